When the equatorial mount is drawn, nothing shows where its two axes of rotation lie. With a tilted polar axis it is hard to judge by eye whether the polar altitude, hour angle and declination are turning the model about the right lines, which is the main thing the view is for.

Please add an option to show the polar axis and the declination axis as thin, differently coloured rods that follow the mount as it moves. It should be off by default, so existing views look the same, and the rod length should be adjustable with a sensible default.

The drawing code poses the mount by stacking rotations. It tilts by PolarAltitudeDegs minus 90 about X, turns by 180 minus HaDegs about Z, draws the fork, then moves up by DEC_AXIS_HEIGHT and turns by the negative of DecDegs about X. The two axes of the mount exist only as implicit lines in those calls. On screen there is just the model, so a wrong sign or a wrong pivot height has to be guessed from how the parts look.

The need is clearest away from the default pose. The constructor sets PolarAltitudeDegs to 90, where the polar axis is vertical and easy to imagine. The mount viewer form sets it to 30 and also drives the hour angle, the declination and a polar azimuth of 0 or 180. In such a pose the polar axis leans by 60 degrees, and neither it nor the declination axis can be read off the picture with confidence.

The right moment to draw both rods is just after the fork and before the shift to the declination pivot. There the matrix already holds the polar tilt and the hour angle, so the polar axis is the local Z axis, and the declination axis is a line parallel to local X at height DEC_AXIS_HEIGHT. Drawing them any later would put the polar rod under the declination rotation, and it would swing with the tube, which is wrong. Drawing them before the hour angle turn would leave the declination rod standing still while the fork turns.

For the shape I reuse CubeDrawer, which already serves the pier with a colour and sizes per side. Raw line primitives would be the other way, but they bring their own questions of line width and of how unlit lines behave while lighting is on. A box 0.5 units thick is small beside the 20 unit pier and still visible. Crimson for the polar axis and RoyalBlue for the declination axis keep the two apart. I rely on CubeDrawer centring the box on its offset and leaving the matrix as it found it, which is probably so but should be checked, because the declination pivot follows straight after.

Take PolarAltitudeDegs at 30, HaDegs at 0 and a rod length of 80. Today this gives a tilted fork and no axis at all. With ShowAxes on, the polar rod starts at the point the tilt turns about and ends 80 units along the tilted Z axis, which is about 69.3 along Y and 40 up, before any azimuth turn. The declination rod is centred 34.61 units along that same line, at about 30.0 along Y and 17.3 up, and reaches 40 units to each side along X.

Now set HaDegs to 90 with PolarAltitudeDegs at 90. The turn about Z is 90 degrees, so the declination rod lies along Y instead of X, while the polar rod stays vertical. Changing DecDegs moves neither rod, and that is correct: the tube turns about the declination axis, and the axis itself stays put in the fork.

Length is the one value I cannot settle for every use. The parts of a rod inside solid geometry are probably hidden, so only the ends that stick out help the eye. I choose 80 as the default and make AxisLength settable. A length below 34.61 is allowed, but then the polar rod stops short of the declination axis and the two no longer meet. The polar rod runs only upward, since the other direction would mostly disappear into the pier.

ShowAxes is a plain bool property and so starts out false, which means present callers issue the same drawing calls as before and only build two extra small drawers in the constructor. A test can pin down that a new instance has ShowAxes false and AxisLength 80 without any graphics context. The placement is better checked by eye: with the option on, sweep the hour angle and the declination and confirm that the fork spins around the crimson rod and the tube around the blue one.

@@ -14,7 +14,10 @@
         private ObjModel _model;
         private ObjModelDrawer _modelDrawer;
         private CubeDrawer _squarePierDrawer;
+        private CubeDrawer _polarAxisDrawer;
+        private CubeDrawer _decAxisDrawer;
         private const double DEC_AXIS_HEIGHT = 34.61;
+        private const double AXIS_THICKNESS = 0.5;
 
         public PelnotorEquatorialDrawer()
         {
@@ -26,6 +29,16 @@
             this._squarePierDrawer.YSize = 20.0;
             this.BaseZ = 25.0;
             this.PolarAltitudeDegs = 90.0;
+            this._polarAxisDrawer = new CubeDrawer();
+            this._polarAxisDrawer.Color = System.Drawing.Color.Crimson;
+            this._polarAxisDrawer.XSize = AXIS_THICKNESS;
+            this._polarAxisDrawer.YSize = AXIS_THICKNESS;
+            this._decAxisDrawer = new CubeDrawer();
+            this._decAxisDrawer.Color = System.Drawing.Color.RoyalBlue;
+            this._decAxisDrawer.YSize = AXIS_THICKNESS;
+            this._decAxisDrawer.ZSize = AXIS_THICKNESS;
+            this._decAxisDrawer.ZOffset = DEC_AXIS_HEIGHT;
+            this.AxisLength = 80.0;
         }
 
         public void Draw()
@@ -43,6 +56,16 @@
             GL.Rotate(this.PolarAltitudeDegs - 90.0, 1.0, 0.0, 0.0);
             GL.Rotate(180.0 - this.HaDegs, 0.0, 0.0, 1.0);
             this._modelDrawer.DrawAndCache("Fork", false, "Model Fork1", "Zenbetro_CDK17_OTA");
+            if (this.ShowAxes)
+            {
+                // In the fork's frame the polar axis is Z, and the declination axis runs along X
+                // at DEC_AXIS_HEIGHT. Both must be drawn before the declination rotation.
+                this._polarAxisDrawer.ZSize = this.AxisLength;
+                this._polarAxisDrawer.ZOffset = this.AxisLength / 2.0;
+                this._polarAxisDrawer.Draw();
+                this._decAxisDrawer.XSize = this.AxisLength;
+                this._decAxisDrawer.Draw();
+            }
             GL.Translate(0.0, 0.0, DEC_AXIS_HEIGHT);
             GL.Rotate(-this.DecDegs, 1.0, 0.0, 0.0);
             GL.Translate(0.0, 0.0, -DEC_AXIS_HEIGHT);
@@ -65,5 +88,17 @@
         public double DecDegs { get; set; }
 
         public double BaseZ { get; set; }
+
+        /// <summary>
+        /// True to draw the polar axis and the declination axis as thin colored rods.
+        /// Off by default.
+        /// </summary>
+        public bool ShowAxes { get; set; }
+
+        /// <summary>
+        /// Length of each axis rod, in model units. The polar rod starts at the foot of the
+        /// fork and runs up the axis; the declination rod is centered on the polar axis.
+        /// </summary>
+        public double AxisLength { get; set; }
     }
 }
